When an image has missing or blank alt text, the SEO report adds a detail for it, but that detail is often anonymous. An image whose src is an ordinary site path such as /globalassets/logo.png is never matched to its content item, so the detail has no name, field or edit link. External and inline images also come through without a name. An editor then knows something is wrong but not which picture to fix. Site paths should lead to their content item where one exists, and every other faulty image should carry a short, readable name taken from its src.

The value of a detail here lies in what it tells an editor: the name of the item, the property to fill in and a link to open it. All three are set only when `targetContent` is not null. The comment above that condition says so plainly: a src that resolves to no content gives a detail with no name, field or edit link. What matters, then, is how often a src fails to resolve, and what is left when it does.

It fails more often than it should. `GetContent` splits on whether the `UrlBuilder` has a host. With a host, the address goes to `_urlResolver.Route`. Without one, the only thing tried is reading a content reference from the path, using the text after the last comma. If that text does not parse, or the item does not load, the method returns null and the router is never asked.

That suits addresses that end in a comma and an id, which is probably the form the CMS uses in its editing views. It does not suit the plain form a published page normally has. A host-less address is the usual way to point at a file on the same site, so the branch for local images is the one that gives up first, while an absolute address to the same file gets a proper lookup.

Take src /globalassets/logo.png with a null alt. Today the host is blank, the path has no comma, so the split gives one piece, the whole path. `ContentReference.TryParse` does not accept that as a reference, and the result is null. The detail is keyed Missing and has a null `fieldName`, a null `targetDataHref` and an empty `additionalData`. With the router as a second attempt, the same src can reach its media item, and the detail gets the item's name, its alt-text field and the edit link. If the router finds nothing, the name is logo.png.

I keep the reference reading first and do not hand every host-less address straight to the router. A path such as /content/logo.png,,123 yields 123 today and loads that item directly. Trying the router first could change which item such a path leads to, and I see no reason to risk that. The router comes in only after the reference attempt returns nothing, so any src that resolves today still resolves to the same item. This also covers a path whose last comma piece happens to parse as a reference but matches no loadable content.

I limit the second attempt to paths that begin with a slash. Something like images/logo.png is relative to the page it sits on, and the router would probably read it from the site root, which could point the editor at the wrong item. A wrong edit link is worse than none, so that image falls through to being named from its src. For this example the name is logo.png, which is still enough to find it.

Some images will never have a content item: pictures on another host, static files, and inline images. For these the second half of the need applies, which is a name. `GlobalConstants.Name` is already the key under which a resolved item's name travels, so I reuse it instead of inventing a second key that the report would have to learn. The field and the edit link stay null, because there is nothing in the CMS to open.

The obvious alternative is to put the raw src under that key. It is exact, but addresses are long and the useful part sits at the end. The file name is what an editor recognises, so I take the last path segment with any query or fragment cut off, and decode percent escapes. For /media/hero%20shot.jpg?w=600, when no content is found, the present lines give no name at all, and the new ones give hero shot.jpg.

The file name only helps if there is one. An address ending in a slash, or one like /image/42, has a last segment that is empty or says little, so I require a dot in the segment and otherwise use the whole src. That is a loose test and not a check for known image types, but an unusual extension still makes a fair name. A handler address such as /image.ashx?id=5 is the weak spot: two of them with different ids both come out as image.ashx. I accept that, since keeping every query would clutter the much more common resized images.

Inline images deserve their own treatment. For data:image/png;base64,iVBORw0 the present code builds a `UrlBuilder` from the whole string and, if the host is blank as I expect, tries to read the text after the comma, iVBORw0, as a content reference. That cannot lead anywhere meaningful. I recognise the data: prefix, ignoring case, before any lookup and go straight to the name, which is everything before the first semicolon or comma: data:image/png. It does not identify the exact picture, but it tells the editor to look for an embedded one.

Since the whole src can become the name, length needs a bound. I cap it at 80 characters and, when it is longer, keep the last 77 behind three dots. Cutting the front is deliberate: addresses on one site tend to share their beginning and differ at the end, and for a long file name the extension survives. The cap applies only to names built from a src. A content item's own name passes through untouched.

I also trim the src once at the start of each detail. An attribute value padded with spaces would otherwise miss the data: prefix and the leading slash test, and the padding could end up in the name. The src has to contain something other than whitespace to get this far, so trimming never leaves it empty. The null-forgiving mark on `image.Src` rests on the same fact.

Two things outside this class are worth checking. One is whatever displays the details: it may treat a missing name as a sign that no content was found, and it should rely on the absent link for that instead. The other is the router with a site path that matches no content. I expect null, as the nullable return already assumes for absolute addresses, but a router that returns the nearest ancestor would name the wrong item. The descriptive comments change as well, because they currently say that an unresolved image has no name.

Tests should pin the order of resolution first: a path ending in ,,123 loads item 123 and does not call the router, a slash path without a reference does call it, and images/logo.png does not. Then the names: the decoded file name without its query, the whole src for /image/42, data:image/png for an inline image with neither the loader nor the router used, and exactly 80 characters for an overlong src, with one of exactly 80 left whole. A last case should confirm that an unresolved image still gets a null field and a null link alongside its new name.

@@ -2,12 +2,18 @@
  * Finds images on the page whose alt text is missing or blank and reports them as one Error with
  * one detail per image. Images come from the context, and those without a src are skipped. Each
  * faulty image's src is resolved to the CMS content item behind it. Its detail can then name the
- * item, point at its alt-text property and link to its edit view in the page's language.
+ * item, point at its alt-text property and link to its edit view in the page's language. An image
+ * with no content item behind it is named after its src instead, so that it can still be found.
  */
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Basic.AltText;
 
 internal class AltTextMissingOrEmptyChecker : AltTextIssueCheckerBase
 {
+    // Inline images carry their bytes in the src and never point at a content item.
+    private const string InlineImagePrefix = "data:";
+    // Longest name, in characters, that is built from a src.
+    private const int MaxSourceNameLength = 80;
+
     private readonly IContentLoader _contentLoader;
     private readonly UrlResolver _urlResolver;
     private readonly UrlHelper _urlHelper;
@@ -62,20 +68,24 @@
 
             foreach(var image in faultyImages)
             {
-                var urlBuilder = new UrlBuilder(image.Src);
-                var targetContent = GetContent(urlBuilder);
+                var src = image.Src!.Trim();
+                var targetContent = IsInlineImage(src) ? null : GetContent(new UrlBuilder(src));
 
                 var additionalData = new Dictionary<string, object?>();
                 string? fieldName = null;
                 string? targetDataHref = null;
 
-                // A detail is still added when the src resolves to no content; it then has no
-                // name, field or edit link.
+                // A detail is still added when the src resolves to no content; it is then named
+                // after the src and has no field or edit link.
                 if(targetContent != null)
                 {
                     additionalData.Add(GlobalConstants.Name, targetContent.Name);
                     fieldName = GetTargetPropertyPath(targetContent, ContentIssueType.AltText);
                     targetDataHref = _urlHelper.GetEditorialUrl(targetContent.ContentLink, context.ContentLanguage);
+                }
+                else
+                {
+                    additionalData.Add(GlobalConstants.Name, GetNameFromSource(src));
                 }
 
                 // A null alt is keyed Missing; an empty or whitespace alt is keyed Empty.
@@ -112,6 +122,11 @@
         return !string.IsNullOrWhiteSpace(image.Src);
     }
 
+    private static bool IsInlineImage(string src)
+    {
+        return src.StartsWith(InlineImagePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsMissingOrEmptyAltText(AssessmentImage image)
     {
         return string.IsNullOrWhiteSpace(image.Alt);
@@ -123,34 +138,62 @@
     }
 
     /// <summary>
-    /// Resolves a src to content in one of two ways. A src without a host is read as a content
-    /// reference taken from its path, and an absolute one is routed through UrlResolver.
+    /// Resolves a src to content. An absolute src is routed through UrlResolver. A src without a
+    /// host is first read as a content reference taken from its path; when that finds nothing and
+    /// the path starts at the site root, it is routed through UrlResolver as well.
     /// </summary>
     private IContent? GetContent(UrlBuilder urlBuilder)
     {
-        if(string.IsNullOrWhiteSpace(urlBuilder.Host))
+        if(!string.IsNullOrWhiteSpace(urlBuilder.Host))
         {
-            // Only the text after the last comma in the path is parsed, and a path without commas
-            // is parsed whole. A failure to parse or to load gives null.
-            if(!ContentReference.TryParse(
-                    urlBuilder.Path
-                        .Split([','], StringSplitOptions.RemoveEmptyEntries)
-                        .LastOrDefault(),
-                    out var contentLink))
-            {
-                return null;
-            }
+            return _urlResolver.Route(urlBuilder);
+        }
 
-            if(!_contentLoader.TryGet<IContent>(contentLink, out var content))
-            {
-                return null;
-            }
+        // A path relative to the page is not routed, since it would be read from the site root
+        // and could lead to the wrong item.
+        return GetContentByReference(urlBuilder.Path)
+            ?? (urlBuilder.Path.StartsWith('/') ? _urlResolver.Route(urlBuilder) : null);
+    }
 
-            return content;
+    private IContent? GetContentByReference(string path)
+    {
+        // Only the text after the last comma in the path is parsed, and a path without commas
+        // is parsed whole. A failure to parse or to load gives null.
+        var reference = path
+            .Split([','], StringSplitOptions.RemoveEmptyEntries)
+            .LastOrDefault();
+
+        if(!ContentReference.TryParse(reference, out var contentLink))
+        {
+            return null;
+        }
+
+        return _contentLoader.TryGet<IContent>(contentLink, out var content) ? content : null;
+    }
+
+    /// <summary>
+    /// Names an image that has no content item: the media type for an inline image, otherwise the
+    /// file name, or the whole src when its path does not end in a file name.
+    /// </summary>
+    private static string GetNameFromSource(string src)
+    {
+        string name;
+
+        if(IsInlineImage(src))
+        {
+            // Example: data:image/png;base64,iVBORw0 is named data:image/png.
+            name = src.Split([';', ','], 2)[0];
         }
         else
         {
-            return _urlResolver.Route(urlBuilder);
+            var path = src.Split(['?', '#'], 2)[0];
+            var fileName = path[(path.LastIndexOf('/') + 1)..];
+            name = fileName.Contains('.') ? Uri.UnescapeDataString(fileName) : src;
         }
+
+        // The end is kept, because that is where one src usually differs from the next.
+        return name.Length <= MaxSourceNameLength
+            ? name
+            : "..." + name[^(MaxSourceNameLength - 3)..];
     }
 }
